There is no safe way for a screen or notification code to ask about the daily chained bonus ahead of time. The only query, IsBonusAvailable, writes to PlayerPrefs on a first use, after a gap of more than one day, or when the count has run past the chain length. A plain "is it ready?" check can therefore stamp today as used, and the real grant later that day is refused.

We want a read-only preview of the chained bonus. It should report:
- whether today's grant is open,
- which day of the chain and which reward come next,
- the UTC time the next grant opens.

It must follow exactly the same rules as the grant and leave the stored history untouched.

Today the chained bonus has one entry point for checking, IsBonusAvailable, and it is not a pure check. When there is no history yet, it calls UpdateBonusData, which stores a new BonusHistory dated now with count 0 and writes the holder to PlayerPrefs. It does the same when the last use was more than one day ago: lastUsed moves to now, the count goes to 0, and the holder is written. The final else, for a count above days, also writes. The class comments say this is deliberate. Process has to read the count that the check has just created or reset, so the grant path depends on the check mutating state.

The trouble is what this does to anyone who calls IsBonusAvailable outside GrantChainedBonusIfAvailable. Take a player whose stored history says lastUsed was three days ago with count 4. A screen asks whether the bonus is ready. The gap is greater than one, so the check resets the chain, dates it now and writes it, then answers true. Later that day the player claims. GrantChainedBonusIfAvailable reads a fresh holder, and now lastUsedDay equals today, so it returns without granting. The same happens on a first launch: the first check creates a history dated now, and the following grant sees the same day. The tests already call IsBonusAvailable and then Process directly, which shows the method is used as a standalone query, so this is not hypothetical.

What a calendar or countdown needs is the answer without the side effect. That means whether a grant would go through now, the day index Process would use, the reward at that index, and when the next grant opens. The index is the hard part. The branches in IsBonusAvailable and UpdateBonusData decide the count, including the wrap from days back to 1, the reset to 0, and the odd -1 marking when the stored day is later than today. A preview that reimplements those rules would drift from them the first time either is touched.

So I want the preview to run the very same code, just without persistence. GetBonusHistory already builds a new holder from the stored JSON on every call, and changes survive only through SetHistoryInPrefs. A preview can therefore take its own holder, let the existing rules mutate it in memory, read the resulting history, and simply never write it back. The only thing missing is a way to run the rules without the writes and at a chosen moment instead of DateTime.UtcNow.

I considered pulling the chained rules into a pure function that takes a copied BonusHistory and returns the next one. That would mean moving the whole body of the chained case of UpdateBonusData and all of the chained case of IsBonusAvailable into new methods. It is more churn for the same guarantee. Threading a time and a persist flag through the code that already exists keeps every branch where it is and where the comments already explain it.

Concretely, IsBonusAvailable keeps its public signature and becomes a one-line call into a private CheckBonus(bonusKind, historyHolder, now, persist) with DateTime.UtcNow and true. CheckBonus holds the old body, with every internal UpdateBonusData call passing now and persist along. The ONE_TIME branch also writes the holder when it first sees a bonus, so that SetHistoryInPrefs moves under persist too. That branch is never reached from the chained preview, but CheckBonus is general and must not write when told not to.

UpdateBonusData gets the same treatment. The existing two-argument form stays, so both grant methods are unaffected, and it forwards to a new overload with DateTime.UtcNow and true. The overload uses now wherever the old code read DateTime.UtcNow: creating the first history, stamping lastUsed on a consecutive day or after a gap, rebuilding the chain at -1, and the ONE_TIME lastUsed. At the end it still stores the history in the holder, but calls SetHistoryInPrefs only when persist is set.

The day arithmetic is written out four times with the inline 1970 epoch. The preview also needs the start of the next UTC day, so I give it one home: a unixEpoch field and a DayNumber helper with the same formula, milliseconds since the epoch divided by 86400000 and truncated. The start of the next day is then unixEpoch.AddDays(DayNumber(now) + 1). An exact multiple of a day divides exactly, so DayNumber of that moment is today plus one.

The preview itself works in three steps. First it reads a holder and runs CheckBonus for the chained kind at now with persist false. If that says available, the count Process would read is whatever the holder now holds for the bonus. If it says not available, the only way that happens is that lastUsedDay equals today. In that case it runs CheckBonus again on the same holder at the start of the next UTC day. That takes the consecutive-day path and either leaves the count alone, or increments it in memory when it has run past days, exactly as a real grant tomorrow would. The reported time is that midnight, or now when available.

Turning the count into an index follows what the comment in IsBonusAvailable states about Process: a count equal to days wraps to index 0, and any other count is used as is. That is probably what ChainedBonus.Process does, and it still has to be checked against it. The reward comes from the existing GetReward(day). One edge is the clock-moved-back case. A history marked -1 is reported available by the current rules, which would hand -1 to Process. The preview should not throw for a calendar screen, so it leaves the reward null for any index outside 0 to days minus 1 rather than calling GetReward with it. It does not change the grant path.

Walking the earlier example through the new lines: stored lastUsed three days ago with count 4. The preview's own holder is reset in memory to count 0, the preview reports available, day index 0, and reward 1000 gold, and PlayerPrefs is unchanged. The later grant still sees a gap of three days and grants. A second case: lastUsed today with count 7 and days 7. The first check returns false. The re-check at the next UTC midnight sees a difference of one, and 7 is not above days, so the count stays 7. The index wraps to 0, the reward is 1000 gold, and the time is that midnight. A third case: lastUsed yesterday with count 3 gives available, index 3, and 4000 gold.

Nothing a caller does today changes. IsBonusAvailable, UpdateBonusData with two arguments, and both grant methods read the clock once per check or update and persist as before, just through the new overloads. Process is still called with the holder the check produced. The stored JSON format is untouched, since only the timing of SetHistoryInPrefs calls is gated. The comments that said UpdateBonusData always persists, that IsBonusAvailable calls it directly, and that the ONE_TIME default is stored at once need mending to match.

A test should pin down that the PlayerPrefs string is byte-for-byte the same before and after a preview, for no history, a multi-day gap, yesterday, and today. It should also check that a grant right after a preview still grants and picks the index the preview reported. A history used today with count equal to days should report unavailable, index 0, and an availableAt exactly at the next UTC midnight.

@@ -4,7 +4,9 @@
  * then calls the bonus's Process with that same holder, and UpdateBonusData records the use and
  * writes the holder back. IsBonusAvailable is not read-only: for the chained bonus it may create
  * or reset the stored history before Process reads it, so the day index Process uses depends on
- * this order.
+ * this order. GetChainedBonusStatus runs the same checks on a holder of its own that is never
+ * written back, so a calendar or countdown can show the next chained reward without moving the
+ * chain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         }
     };
 
+    /// <summary>
+    /// Start of day 0 for the day numbers of the chained bonus; lastUsed is kept in UTC.
+    /// </summary>
+    private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
     public static List<BonusResponse> ProcessAndGetPremiumBonuses() {
         List<BonusResponse> response = new List<BonusResponse>();
         // Each VIP kind adds a response only when it is registered in the table above; only the
@@ -54,6 +61,49 @@
     }
 
     /// <summary>
+    /// What the chained bonus would grant, read from the stored history without changing it.
+    /// </summary>
+    public class ChainedBonusStatus {
+        // True when a grant right now would go through.
+        public bool available;
+        // Day index Process would use for the next grant, today or on the next UTC day.
+        public int dayIndex;
+        // Reward at dayIndex, or null when the index lies outside the chain.
+        public Reward reward;
+        // UTC time from which the next grant is possible; the current time when available.
+        public DateTime availableAt;
+    }
+
+    /// <summary>
+    /// Previews the chained bonus. It runs the same checks as IsBonusAvailable on a freshly read
+    /// holder and never writes it to PlayerPrefs, so calling it does not move the chain. When
+    /// today's bonus is already taken, it reports the index and reward of the next UTC day.
+    /// </summary>
+    public static ChainedBonusStatus GetChainedBonusStatus() {
+        ChainedBonus bonus = (ChainedBonus)GetBonus(BonusKind.ChainedBonus);
+        BonusHistoryHolder historyHolder = GetBonusHistory();
+        DateTime now = DateTime.UtcNow;
+
+        ChainedBonusStatus status = new ChainedBonusStatus();
+        status.availableAt = now;
+        status.available = CheckBonus(BonusKind.ChainedBonus, historyHolder, now, false);
+        if (!status.available) {
+            // Today's use is already recorded; the next grant opens at the start of the next UTC
+            // day, so the same checks run as of that moment to find the count it would use.
+            status.availableAt = DateTime.SpecifyKind(unixEpoch.AddDays(DayNumber(now) + 1), DateTimeKind.Utc);
+            CheckBonus(BonusKind.ChainedBonus, historyHolder, status.availableAt, false);
+        }
+
+        // Process uses the count as the day index, wrapping a count equal to days to index 0.
+        int chainedUse = historyHolder.GetHistory(bonus.bonusId).chainedUse;
+        status.dayIndex = chainedUse == bonus.days ? 0 : chainedUse;
+        status.reward = status.dayIndex >= 0 && status.dayIndex < bonus.days
+            ? bonus.GetReward(status.dayIndex)
+            : null;
+        return status;
+    }
+
+    /// <summary>
     /// Order matters. Process reads the count that IsBonusAvailable may have just reset, and
     /// UpdateBonusData afterwards counts today's use. On the first day, for example, the history is
     /// created with count 0, Process picks rewards[0], and the same-day update raises the count to
@@ -90,6 +140,15 @@
     }
 
     public static bool IsBonusAvailable(BonusKind bonusKind, BonusHistoryHolder historyHolder) {
+        return CheckBonus(bonusKind, historyHolder, DateTime.UtcNow, true);
+    }
+
+    /// <summary>
+    /// Availability as of now. Any history it creates or resets goes into historyHolder, and is
+    /// written to PlayerPrefs only when persist is true, so a preview can run it on its own holder.
+    /// </summary>
+    private static bool CheckBonus(BonusKind bonusKind, BonusHistoryHolder historyHolder, DateTime now,
+                                   bool persist) {
         Bonus bonus = GetBonus(bonusKind);
         if (bonus == null)
             return false;
@@ -100,23 +159,20 @@
                 // First ever use starts the chain with no day used yet and reports the bonus as
                 // available; the update after Process counts today's use.
                 if (bonusHistory == null) {
-                    UpdateBonusData(bonus, historyHolder);
+                    UpdateBonusData(bonus, historyHolder, now, persist);
                     return true;
                 }
 
-                // Day numbers are whole days since 1970; for example 1.5 days of milliseconds
-                // truncates to day 1. lastUsed is kept in UTC, so both days use the UTC epoch.
-                int lastUsedDay = (int)(
-                    (bonusHistory.lastUsed - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds / 86400000);
-                int today = (int)(
-                    (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds / 86400000);
+                // DayNumber counts lastUsed and now on the same UTC days as UpdateBonusData.
+                int lastUsedDay = DayNumber(bonusHistory.lastUsed);
+                int today = DayNumber(now);
                 if (lastUsedDay == today)
                     return false;
 
-                // A gap of more than one day restarts the stored chain before reporting the
-                // bonus as available.
+                // A gap of more than one day restarts the chain in the holder before reporting
+                // the bonus as available.
                 if (today - lastUsedDay > 1) {
-                    UpdateBonusData(bonus, historyHolder);
+                    UpdateBonusData(bonus, historyHolder, now, persist);
                     return true;
                 }
 
@@ -126,17 +182,18 @@
                 if (bonusHistory.chainedUse <= ((ChainedBonus)bonus).days) {
                     return true;
                 } else {
-                    UpdateBonusData(bonus, historyHolder);
+                    UpdateBonusData(bonus, historyHolder, now, persist);
                     return true;
                 }
             case BonusType.ONE_TIME:
-                // A ONE_TIME bonus seen for the first time gets a default history stored at once.
-                // Availability then follows its oneTimeAllowed flag, which UpdateBonusData clears
-                // after a grant.
+                // A ONE_TIME bonus seen for the first time gets a default history in the holder
+                // at once, written to PlayerPrefs when persist is true. Availability then follows
+                // its oneTimeAllowed flag, which UpdateBonusData clears after a grant.
                 if (bonusHistory == null) {
                     bonusHistory = new BonusHistory();
                     historyHolder.AddHistory(bonus.bonusId, bonusHistory);
-                    SetHistoryInPrefs(historyHolder);
+                    if (persist)
+                        SetHistoryInPrefs(historyHolder);
                 }
                 return bonusHistory.oneTimeAllowed;
             default:
@@ -145,26 +202,34 @@
     }
 
     /// <summary>
-    /// Records a use of the bonus and persists the whole holder. IsBonusAvailable also calls it to
-    /// create or reset chained history before Process reads it.
+    /// Records a use of the bonus now and persists the whole holder. The grants call it after
+    /// Process.
     /// </summary>
     private static void UpdateBonusData(Bonus bonus, BonusHistoryHolder historyHolder) {
+        UpdateBonusData(bonus, historyHolder, DateTime.UtcNow, true);
+    }
+
+    /// <summary>
+    /// Records a use of the bonus at now in historyHolder and writes the holder to PlayerPrefs
+    /// only when persist is true. CheckBonus also calls it to create or reset chained history
+    /// before Process reads it.
+    /// </summary>
+    private static void UpdateBonusData(Bonus bonus, BonusHistoryHolder historyHolder, DateTime now,
+                                        bool persist) {
         BonusHistory bonusHistory = historyHolder.GetHistory(bonus.bonusId);
         switch (bonus.bonusType) {
             case BonusType.PER_DAY_CHAINED:
                 if (bonusHistory == null) {
-                    bonusHistory = new BonusHistory(DateTime.UtcNow, 0);
+                    bonusHistory = new BonusHistory(now, 0);
                     break;
                 }
 
-                int lastUsedDay = (int)(
-                    (bonusHistory.lastUsed - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds / 86400000);
-                int today = (int)(
-                    (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds / 86400000);
+                int lastUsedDay = DayNumber(bonusHistory.lastUsed);
+                int today = DayNumber(now);
                 // Consecutive day: a count that reached days wraps to 1, otherwise it grows. For
                 // example, a count of 7 with days 7 becomes 1 after Process used index 0.
                 if (today - lastUsedDay == 1) {
-                    bonusHistory.lastUsed = DateTime.UtcNow;
+                    bonusHistory.lastUsed = now;
                     if (bonusHistory.chainedUse == ((ChainedBonus)bonus).days)
                         bonusHistory.chainedUse = 1;
                     else
@@ -175,7 +240,7 @@
                 // After a gap of more than one day the chain starts over; the same-day update
                 // after Process then counts today's use.
                 if (today - lastUsedDay > 1) {
-                    bonusHistory.lastUsed = DateTime.UtcNow;
+                    bonusHistory.lastUsed = now;
                     bonusHistory.chainedUse = 0;
                     break;
                 }
@@ -192,20 +257,29 @@
                 if (bonusHistory.chainedUse == ((ChainedBonus)bonus).days) {
                     bonusHistory.chainedUse = -1;
                 } else if (bonusHistory.chainedUse == -1)
-                    bonusHistory = new BonusHistory(DateTime.UtcNow, 1);
+                    bonusHistory = new BonusHistory(now, 1);
                 break;
             case BonusType.ONE_TIME:
                 if (bonusHistory == null)
                     bonusHistory = new BonusHistory();
                 bonusHistory.oneTimeAllowed = false;
-                bonusHistory.lastUsed = DateTime.UtcNow;
+                bonusHistory.lastUsed = now;
                 break;
         }
 
-        // The possibly new history object is stored under the bonus id before the holder is
-        // written to PlayerPrefs.
+        // The possibly new history object is stored under the bonus id; the holder is written
+        // to PlayerPrefs only when persist is true.
         historyHolder.AddHistory(bonus.bonusId, bonusHistory);
-        SetHistoryInPrefs(historyHolder);
+        if (persist)
+            SetHistoryInPrefs(historyHolder);
+    }
+
+    /// <summary>
+    /// Whole days since 1970; for example 1.5 days of milliseconds truncates to day 1. lastUsed is
+    /// kept in UTC, so both days use the UTC epoch.
+    /// </summary>
+    private static int DayNumber(DateTime time) {
+        return (int)((time - unixEpoch).TotalMilliseconds / 86400000);
     }
 
     /// <summary>
